Closing the main window takes no account of why it is closing. When Windows shuts down or the user logs off, the window still hides to the tray or shows the exit prompt, and that can hold up the shutdown. Cancelling the prompt after choosing Exit leaves the exit request in force, so a later ordinary close can end the program instead of hiding it. Closing again while the prompt is open stacks a second one. Shutdown should just end the program, a cancelled exit should be forgotten, only one prompt should ever be open and it should stay easy to reach, and a restart should leave the user's prompt setting alone.

The closing handler decides everything from three values: PublicData.ExitIsShow, PublicData.ExitSelected and exitState. It receives a FormClosingEventArgs but only ever writes Cancel on it and never reads CloseReason. A click on the close button, a menu command and Windows ending the session therefore all take the same path, and that is the root of the worst problem here.

Take Windows shutting down with ExitIsShow false, ExitSelected 0 and exitState 0. The present lines reach the first inner condition, hide the window, set Cancel to true and return. For a session end, that cancel is the form telling Windows it refuses. With ExitIsShow true the same event opens FrmExit, and the shutdown waits on a person who may have walked away. In the new code CloseReason.WindowsShutDown gives a Quit decision before any setting is read, so Cancel stays untouched and the handler goes on to the exit processing that follows.

I treat only WindowsShutDown this way. CloseReason has other values, such as TaskManagerClosing and ApplicationExitCall, and a case can be made for each. But an Application.Exit call elsewhere in the program may rely on the prompt or the hide, and I would have to check that first. Those reasons keep following the settings exactly as they do now, so the change in behaviour stays limited to the case where cancelling is clearly wrong.

The second problem is a leftover request. The exit menu sets exitState to 3 and then calls Close. If the prompt is enabled and the user cancels it, the handler sets Cancel and returns, and nothing there puts exitState back. Unless FrmExit happens to report another value on cancel, the field stays at 3 until something writes another value to it.

The effect shows up later. Say exitState is 0 and ExitIsShow is true, the user picks Exit and cancels, then turns the prompt off with ExitSelected at 0. The next ordinary close finds exitState equal to 3, so both hide conditions fail and the close goes through to termination. With the new lines, the cancelled exit puts exitState back to 0 once Close returns, so that same close hides the window as the settings ask.

I restore the field where the request is made, not inside the handler. RequestQuit remembers the previous value, sets 3, closes, and in a finally block restores the old value only if the field still holds 3. That condition matters. If the user answers the prompt with the hide choice, SetExitState has written 0 in the meantime, and that answer should stand. When the quit succeeds the process is normally gone before the finally block runs, so the restore only matters when the close was refused.

Clearing exitState just before showing the prompt looks simpler, but I decide against it. The present code reads the field after ShowDialog returns, and if FrmExit can ever close with something other than Cancel without calling its callback, the value set by the exit menu is what decides the outcome. I cannot rule that out from the handler alone, so the prompt still starts from whatever the field holds.

Restart has a related awkwardness. To get past the prompt it sets PublicData.ExitIsShow to false, overwriting a user preference in shared state merely to steer the next few lines. I replace that with a private quitWithoutPrompt flag, which is raised only while RequestQuit is closing the window. The restart is already confirmed by then, so going straight to Quit is right, and it gives the same result as today, when ExitIsShow is false and exitState is 3. It also no longer depends on the settings being readable at that moment, which matters because the new process has already been started.

The third problem is stacking. ShowDialog pumps messages, so the handler can run again while FrmExit is on screen, for instance from another exit command. Today every such run that finds ExitIsShow true constructs another FrmExit. I keep the open prompt in a field. A further close that would ask the user activates the existing prompt and reports StayOpen. The field is cleared in a finally block, so a prompt that throws does not block later ones.

The check for an open prompt sits inside AskExitPrompt and not at the top of the decision, and that placement is deliberate. A Windows shutdown or a confirmed restart has to win even while a prompt waits, and both are settled before AskExitPrompt is reached. A repeated exit request during an open prompt sets exitState to 3 only for its own refused close and then puts it back, so it cannot alter how the first prompt's answer is read.

Bringing the window back needs a small matching change. The tray double-click and the left press in BeginFormMove both make the window visible, set it to Normal and activate it. If Exit was chosen while the window was hidden, that would put the window in front of a waiting prompt. Both now go through RestoreWindow, which restores the window in the same way but activates the prompt when there is one. With no prompt open the steps are the same as before.

For structure, I split deciding from acting. The prompt sequence appears twice in the handler, once in the normal branch and once in the catch block, and patching two copies for each rule invites them to drift apart. DecideClose returns one of three outcomes, AskExitPrompt holds the single copy of the prompt, and the handler turns the outcome into Cancel and Hide. If reading the settings throws, the error is logged with the same text as now and the prompt is still shown.

The ordinary paths must hold steady. With the prompt off, ExitSelected 0 or 1 and exitState other than 3 still hide, and any other ExitSelected still ends the process. With the prompt on, Cancel keeps the window open, an exitState of 0 hides it and anything else quits. The event handlers keep their names and signatures, so wiring such as OnTrayIconDoubleClick is unaffected.

A test should pin the decision table: each ExitSelected value with and without a quit request, WindowsShutDown under both prompt settings, and a restart with ExitIsShow true, which must show no prompt and leave that setting true. I would also check by hand that Exit, then Cancel, then a close with the prompt turned off hides the window, and that choosing Exit twice leaves only one prompt on screen. The shutdown case deserves a real log-off as well, because the form hears about it through a system message and not through Close.

@@ -3,9 +3,11 @@
  * the about, password, manual and support screens, and runs the database clear and compress tools.
  * The database tools and restart refuse to start while PublicData.Searching is nonzero, and record
  * a usage entry first when BasicInfo.UpLoadConfigHelp.m_addBehaviorsRest is set. Closing is
- * decided in frmCsMain_FormClosing from PublicData.ExitIsShow, PublicData.ExitSelected and the
- * shared exitState field. Restart and the exit menu set exitState to 3 before closing the
- * window, so the closing handler lets the process end instead of hiding the window.
+ * decided in DecideClose from the close reason, PublicData.ExitIsShow, PublicData.ExitSelected
+ * and the shared exitState field, and carried out in frmCsMain_FormClosing. A Windows shutdown
+ * and a confirmed restart end the process without a prompt. Restart and the exit menu go through
+ * RequestQuit, which sets exitState to 3 only while its own close runs, so a cancelled exit does
+ * not carry over to the next close. At most one exit prompt is open at a time.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,29 @@
 {
     public partial class frmCsMain : FormBase
     {
+        #region 关闭状态
+
+        // The exitState values the closing code acts on: 0 hides the window to the tray, 3 asks
+        // for the process to end.
+        private const int ExitStateHide = 0;
+        private const int ExitStateQuit = 3;
+
+        // What one attempt to close the window comes to.
+        private enum CloseDecision
+        {
+            StayOpen,
+            HideToTray,
+            Quit
+        }
+
+        // The exit prompt while it waits for an answer, otherwise null.
+        private FrmExit openExitPrompt = null;
+
+        // True only while a confirmed restart is closing the window.
+        private bool quitWithoutPrompt = false;
+
+        #endregion
+
         #region 事件处理
         
         private void EndFormMove(object sender, MouseEventArgs e)
@@ -133,71 +158,16 @@
 
         private void frmCsMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            FrmExit fexit;
             #region 判断是否需要退出winform程序
-            try
-            {
-                // With the exit prompt turned off, ExitSelected values 0 and 1 both hide the
-                // window and cancel the close unless exitState is 3. Any other value falls through
-                // to full termination.
-                if (PublicData.ExitIsShow == false)
-                {
-                    if (PublicData.ExitSelected == 0 && exitState != 3)
-                    {
-                        this.Hide();
-                        e.Cancel = true;
-                        return;
-                    }
-                    if (PublicData.ExitSelected == 1 && exitState != 3)
-                    {
-                        this.Hide();
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    fexit = new FrmExit();
-                    // FrmExit reports the user's choice through this callback, which writes
-                    // exitState before ShowDialog returns.
-                    fexit.RExitPara = new FrmExit.ReturnExitPara(SetExitState);
-                    if (fexit.ShowDialog() == DialogResult.Cancel)
-                    {
-                        fexit.Dispose();
-                        e.Cancel = true; //阻止事件的进一步处理方式
-                        return;
-                    }
-                    // A choice of 0 means hide to the tray, not quit. Any other value that is not
-                    // Cancel falls through to termination below.
-                    if (exitState == 0)
-                    {
-                        fexit.Dispose();
-                        e.Cancel = true; //阻止事件的进一步处理方式
-                        this.Hide();
-                        return;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLogEntry(ex.Message + LookupByIndex(36482));
-                // If reading the settings throws, the exit prompt is shown anyway, so a close
-                // never ends the process without a decision.
-                fexit = new FrmExit();
-                fexit.RExitPara = new FrmExit.ReturnExitPara(SetExitState);
-                if (fexit.ShowDialog() == DialogResult.Cancel)
-                {
-                    fexit.Dispose();
-                    e.Cancel = true; //阻止事件的进一步处理方式
-                    return;
-                }
-                if (exitState == 0)
-                {
-                    fexit.Dispose();
-                    e.Cancel = true; //阻止事件的进一步处理方式
+            CloseDecision decision = DecideClose(e.CloseReason);
+            if (decision != CloseDecision.Quit)
+            {
+                e.Cancel = true; //阻止事件的进一步处理方式
+                if (decision == CloseDecision.HideToTray)
+                {
                     this.Hide();
-                    return;
-                }
+                }
+                return;
             }
             #endregion
             #region 退出客户机处理过程
@@ -216,6 +186,67 @@
             #endregion
         }
 
+        private CloseDecision DecideClose(CloseReason reason)
+        {
+            // Cancelling a Windows shutdown would hold it up, and a restart has already been
+            // confirmed, so neither looks at the exit settings.
+            if (quitWithoutPrompt || reason == CloseReason.WindowsShutDown)
+            {
+                return CloseDecision.Quit;
+            }
+            try
+            {
+                if (PublicData.ExitIsShow == false)
+                {
+                    // With the exit prompt turned off, ExitSelected values 0 and 1 both hide the
+                    // window unless exitState is 3. Any other value ends the process.
+                    if (exitState != ExitStateQuit
+                        && (PublicData.ExitSelected == 0 || PublicData.ExitSelected == 1))
+                    {
+                        return CloseDecision.HideToTray;
+                    }
+                    return CloseDecision.Quit;
+                }
+                return AskExitPrompt();
+            }
+            catch (Exception ex)
+            {
+                WriteLogEntry(ex.Message + LookupByIndex(36482));
+                // If reading the settings throws, the exit prompt is shown anyway, so a close
+                // the user asked for never ends the process without a decision.
+                return AskExitPrompt();
+            }
+        }
+
+        private CloseDecision AskExitPrompt()
+        {
+            // The window can be closed again while the prompt is open; the prompt already on
+            // screen is brought forward instead of opening another.
+            if (openExitPrompt != null)
+            {
+                openExitPrompt.Activate();
+                return CloseDecision.StayOpen;
+            }
+            openExitPrompt = new FrmExit();
+            try
+            {
+                // FrmExit reports the user's choice through this callback, which writes
+                // exitState before ShowDialog returns.
+                openExitPrompt.RExitPara = new FrmExit.ReturnExitPara(SetExitState);
+                if (openExitPrompt.ShowDialog() == DialogResult.Cancel)
+                {
+                    return CloseDecision.StayOpen;
+                }
+                // A choice of 0 means hide to the tray; any other value ends the process.
+                return exitState == ExitStateHide ? CloseDecision.HideToTray : CloseDecision.Quit;
+            }
+            finally
+            {
+                openExitPrompt.Dispose();
+                openExitPrompt = null;
+            }
+        }
+
         private void SetExitState(int para)
         {
             exitState = para;
@@ -239,21 +270,30 @@
         }
 
         private void OnTrayIconDoubleClick(object sender, EventArgs e)
+        {
+            RestoreWindow();
+        }
+
+        private void RestoreWindow()
         {
             // Undoes the hide done by the closing handler: makes the window visible, un-minimizes
             // it and brings it forward.
             this.Visible = true;
             this.WindowState = FormWindowState.Normal;
-            this.Activate();
+            // An exit prompt still waiting for an answer goes in front of the restored window.
+            if (openExitPrompt != null)
+                openExitPrompt.Activate();
+            else
+                this.Activate();
         }
 
        //重启
         private void OnExitConfirmClick(object sender, EventArgs e)
         {
             // Restart: after the search guard and an OK/Cancel confirmation, launches a new
-            // CustomerInfo.exe from the startup folder. It then clears ExitIsShow and sets
-            // exitState to 3 so the closing handler ends the process without prompting. If the
-            // launch throws, the error is logged and the current instance keeps running.
+            // CustomerInfo.exe from the startup folder. It then quits without the exit prompt,
+            // leaving PublicData.ExitIsShow as the user set it. If the launch throws, the error
+            // is logged and the current instance keeps running.
             if (PublicData.Searching != 0)//如果正在查询就退出操作
             {
                 MessageBox.Show(LookupByIndex(36174));
@@ -268,9 +308,7 @@
                     AddBehaviors(LookupByIndex(36402), LookupByIndex(36422));
                 }
               System.Diagnostics.Process.Start((Application.StartupPath.EndsWith(@"\") ? Application.StartupPath.Substring(0, Application.StartupPath.Length - 1) : Application.StartupPath) + @"\CustomerInfo.exe");
-                PublicData.ExitIsShow = false;
-                exitState = 3;
-                this.Close();
+                RequestQuit(false);
             }
             catch (Exception ex)
             {
@@ -292,11 +330,34 @@
             this.Close();
         }
 
+        private void RequestQuit(bool allowPrompt)
+        {
+            // An exitState of 3 keeps the close from hiding the window when the prompt is off.
+            // With allowPrompt false the exit prompt is skipped whatever the settings say.
+            int previousState = exitState;
+            exitState = ExitStateQuit;
+            quitWithoutPrompt = !allowPrompt;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // Normally reached only when the close was refused. The request is then over, but
+                // a choice the prompt wrote in the meantime is kept.
+                quitWithoutPrompt = false;
+                if (exitState == ExitStateQuit)
+                {
+                    exitState = previousState;
+                }
+            }
+        }
+
         private void OnExitMenuClick(object sender, EventArgs e)
         {
-            // Setting 3 before closing makes the closing handler skip the hide-to-tray branch.
-            exitState = 3;
-            this.Close();
+            // Ends the process instead of hiding the window; the exit prompt still appears first
+            // when it is turned on.
+            RequestQuit(true);
         }
 
         private void BeginFormMove(object sender, MouseEventArgs e)
@@ -304,9 +365,7 @@
             // A left press restores and activates the window, like double-clicking the tray icon.
             if (e.Button == MouseButtons.Left)
             {
-                this.Visible = true;
-                this.WindowState = FormWindowState.Normal;
-                this.Activate();
+                RestoreWindow();
             }
         }
 
